The texture rotator does not reliably get its rotation matrix onto the material. Assigning a Rotation of 0 first writes nothing, because the stored angle already starts at 0. A new Phase is ignored until the angle itself changes. If the renderer is missing when the angle is set, the same angle later is never written. In Play mode inside the editor the matrix also goes into the shared material asset instead of the renderer's own instance, unlike a built player. Every assignment of Rotation should leave the material showing Rotation plus the current Phase.

Today the Rotation setter guards everything with a single test: it does work only when the incoming value differs from m_fRotation. That field starts at 0.0f, and the doc comment above it says that setting Rotation to 0 before any other value writes no matrix. So an object that is meant to sit unrotated, or one whose first assignment is 0 while Phase is 90, never receives a matrix. The material keeps whatever the shader property held before, and the Phase offset is lost completely.

The same guard causes a second problem. The angle passed to Quaternion.Euler is value + Phase, but only value takes part in the comparison. The Phase comment says it is meant for objects rotated together through animation. If Phase moves from 0 to 45 and Rotation is assigned 30 again, the setter returns without doing anything, and the material still shows 30 degrees instead of 75. The guard also updates m_fRotation before it checks MaterialSource. If the renderer is not assigned yet, the angle is recorded as done even though nothing was written. Once MaterialSource is set, assigning that same angle again is skipped for good.

The third problem is the choice of material. The Polish warning explains that during edit-time work, without running the game, sharedMaterial must be used so the saved scene does not end up holding a cloned material. The code tests Application.isEditor, but that is also true in Play mode inside the editor. In a play session the rotator therefore writes into the shared asset. Every renderer using that asset then turns together, and a material asset can keep the change after play stops. A built player would use each renderer's own instance instead. The condition the comment really describes is whether the game is running, so the choice should follow Application.isPlaying: material while playing, sharedMaterial otherwise.

For the first two problems, I want the skip to depend on what actually reached the material, not on the last value assigned. I will remember the renderer the matrix was last written into and the Phase that was part of it. The setter skips only when a matrix has already reached the current MaterialSource, the angle is equal, and Phase equals the remembered one. In every other case it stores the angle and writes. Keeping the renderer reference instead of a plain bool also covers MaterialSource being swapped for another renderer, since the new one must get its own matrix. The comparison uses Unity's overloaded equality, and it first requires the remembered renderer to be non-null. A destroyed renderer therefore counts as nothing written.

I will move the writing into a small private method. It builds the matrix from m_fRotation + Phase, picks the material, and records what it wrote. When MaterialSource is missing it clears the remembered renderer and returns, so the next assignment tries again even with the same angle. The half-translate composition does not change: shift by -0.5, rotate, then shift back by +0.5, so UV (0.5,0.5) stays fixed. The matrix goes into the property named by MatrixName, as before.

I considered turning Phase into a property whose setter rewrites the matrix immediately. Phase is a public serialized field, though, so scenes store it and animation can drive it. A property would drop out of serialization and break saved data. Polling Phase in an Update method is also a poor fit. It would not run during edit-time work, and a subclass of this component probably exists that may declare its own Unity message methods, which would hide ours. Comparing Phase at the next Rotation assignment stays within the existing contract: the matrix changes when Rotation is assigned. I will say so in the Phase and MaterialSource comments, in the class summary, and in the m_fRotation comment that the change makes false.

Nothing public is renamed. MatrixName, Phase, MaterialSource and Rotation keep their names and types. The getter still returns the last assigned angle, including one assigned while MaterialSource was missing. Built players behave as before with regard to the material, because Application.isPlaying is true there just as Application.isEditor was false. The one visible difference is in editor play sessions: each renderer now gets its own material instance and the shared asset is left alone. Edit-time work still goes through sharedMaterial, as the warning asks.

Two examples show the change. First, Phase is 90 and Rotation is assigned 0 on a fresh component. Today 0 equals the initial m_fRotation, so nothing is written and the material stays unrotated. With the new guard nothing has been remembered yet, so a matrix for 0 + 90 = 90 degrees is written. Second, Rotation is 30, then Phase changes from 0 to 45 and Rotation is assigned 30 again. Today the call is skipped. Now the remembered Phase 0 differs from 45, so a 75-degree matrix is written. A third assignment of 30 with Phase still 45 is skipped, as it should be.

A test should pin down several cases. The first assignment writes even when it is 0. An identical reassignment does not write. A reassignment after a Phase change writes the sum. Setting the angle with no renderer and then again with one writes to the new renderer. Switching MaterialSource to another renderer writes there. In play mode the renderer's own material is the one that changes, while the shared material keeps its property untouched.

@@ -89,6 +89,8 @@
 /// <summary>
 /// Rotates a material's texture coordinates around the UV centre by writing a matrix into the
 /// shader property named by MatrixName.
+/// The matrix is written when Rotation is assigned; while the game runs it goes into the
+/// renderer's own material instance, otherwise into the shared material.
 /// </summary>
 public class TextureMatrixRotator : MonoBehaviour
 {
@@ -109,19 +111,34 @@
 	/// Faza (przesuniecie czasowe) dla obrotu.
 	/// Przydaje sie kiedy ustawiamy 'Rotation' za pomoca animacji
 	/// i obracamy kilka obiektow w lockstepie.
+	/// A changed Phase is written with the next assignment of Rotation, even if the angle
+	/// itself stays the same.
 	/// </summary>
 	public float Phase = 0.0f;
 	
 	/// <summary>
 	/// Renderer ktora zawierac bedzie material ktorego wspolrzedne tekstury obracac bedziemy.
 	/// Jesli ten parametr bedzie rowny null, odstapic bedzie od obracania.
+	/// The angle is still stored, and the next assignment of Rotation writes the matrix once a
+	/// renderer is set; switching to another renderer also makes the next assignment write.
 	/// </summary>
 	public Renderer MaterialSource;
 	
 	/// <summary>
-	/// Starts at 0, so setting Rotation to 0 before any other value writes no matrix.
+	/// Last angle assigned to Rotation. It says nothing about whether a matrix has already
+	/// reached the material; that is tracked by m_AppliedSource.
 	/// </summary>
 	float m_fRotation = 0.0f;
+	
+	/// <summary>
+	/// Renderer that received the last written matrix, or null while nothing has been written.
+	/// </summary>
+	Renderer m_AppliedSource = null;
+	
+	/// <summary>
+	/// Phase that was part of the last written matrix.
+	/// </summary>
+	float m_fAppliedPhase = 0.0f;
 	
 	/// <summary>
 	/// W stopniach.
@@ -131,26 +148,45 @@
 			return m_fRotation;
 		}
 		set {
-			// The matrix is rebuilt only when the angle changes; changing Phase alone has no
-			// effect until Rotation changes.
-			if ( m_fRotation != value ) {
-				m_fRotation = value;
-				// Combined with the half-translate: shift by -0.5, rotate, shift back by +0.5, so
-				// UV (0.5,0.5) stays fixed.
-				Matrix4x4 m = Matrix4x4.TRS( new Vector3(0.5f, 0.5f), Quaternion.Euler( 0, 0, value + Phase), Vector3.one );
-				
-				if ( MaterialSource ) {
-					
-					//--------- UWAGA --------
-					// Nalezy pamietac, ze w przypadku edytora (pracy nad sceneo bez
-					// uruchamiania gry) uzywcy material raczej niz sharedMaterial
-					// spowoduje ze po zapisaniu sceny bedzie ona zawierala sklonowany material!!!
-					// (nieistotne w grze, jest przeciez wczytywana od nowa nie zawierajac
-					//  takiego bledu).
-					((Application.isEditor) ? MaterialSource.sharedMaterial : MaterialSource.material).SetMatrix( MatrixName, ( m*m_mHalfTranslate ) );
-				}
-				
+			// Nothing is skipped until a matrix has reached the current MaterialSource; after that
+			// the matrix is rebuilt whenever the angle or Phase differ from the last written ones.
+			if ( m_AppliedSource != null && m_AppliedSource == MaterialSource
+				&& m_fRotation == value && m_fAppliedPhase == Phase ) {
+				return;
 			}
+			m_fRotation = value;
+			ApplyMatrix();
 		}
 	}
+	
+	/// <summary>
+	/// Writes the matrix for the stored Rotation plus the current Phase into the material of
+	/// MaterialSource and remembers what was written.
+	/// </summary>
+	void ApplyMatrix () {
+		// Without a renderer nothing is written and nothing is remembered, so the next assignment
+		// of Rotation tries again, even with the same angle.
+		if ( !MaterialSource ) {
+			m_AppliedSource = null;
+			return;
+		}
+		
+		// Combined with the half-translate: shift by -0.5, rotate, shift back by +0.5, so
+		// UV (0.5,0.5) stays fixed.
+		Matrix4x4 m = Matrix4x4.TRS( new Vector3(0.5f, 0.5f), Quaternion.Euler( 0, 0, m_fRotation + Phase), Vector3.one );
+		
+		//--------- UWAGA --------
+		// Nalezy pamietac, ze w przypadku edytora (pracy nad sceneo bez
+		// uruchamiania gry) uzywcy material raczej niz sharedMaterial
+		// spowoduje ze po zapisaniu sceny bedzie ona zawierala sklonowany material!!!
+		// (nieistotne w grze, jest przeciez wczytywana od nowa nie zawierajac
+		//  takiego bledu).
+		// Application.isEditor is also true in Play mode inside the editor, which would write
+		// into the shared material asset; only edit-time work needs sharedMaterial.
+		Material target = ( Application.isPlaying ) ? MaterialSource.material : MaterialSource.sharedMaterial;
+		target.SetMatrix( MatrixName, ( m*m_mHalfTranslate ) );
+		
+		m_AppliedSource = MaterialSource;
+		m_fAppliedPhase = Phase;
+	}
 }
